OPT_VALUE_1 and OPT_VALUE_2 on UdtCalcOption are available only as text. Code that wants to calculate with them must convert the string itself, and each place can choose its own culture and its own treatment of blank or malformed text.

Let callers also read each of the two as a decimal number, converted the same way on every machine, with null when the text is not a plain number. Bound screens should hear when that number changes, and only then. The stored text, its existing notifications and the serialized contract must stay exactly as they are.

The two setters take whatever string they are given, compare it with the stored one, store it and announce the property by name. Nothing there looks at what the text means. That is right for a data contract, but the class is a calculation option, so some of these strings are probably meant to be numbers. At the moment the class offers no numeric reading of them, and any conversion is left to whoever holds the object.

The trouble with leaving it outside is that decimal conversion has choices in it. A bare decimal.Parse uses the current culture, so "1.5" can mean one and a half on one machine and fifteen or an error on another. Null, an empty string and stray text need a decision too. Making those choices once, next to the strings, is the real gain; saving callers a line of code is secondary.

I considered changing OPT_VALUE_1 and OPT_VALUE_2 themselves to decimal?, since BUKEN_NO and its neighbours are already nullable numbers. That would break every caller that passes a string, change the serialized form, and lose any option whose value really is text. So the strings stay the source of truth, and I add two read-only properties, OPT_VALUE_1_DECIMAL and OPT_VALUE_2_DECIMAL, that compute from the backing fields on each read. With no second stored copy, text and number cannot drift apart.

The contract is safe because the class is marked DataContract, and under that attribute DataContractSerializer writes only members marked DataMember. The new properties carry no such attribute, so the serialized form still has its seven members. I say so in the class summary, because someone could otherwise add the attribute for symmetry, and a property without a setter is not something the serializer can fill in.

For the conversion I use decimal.TryParse with the invariant culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, the invariant culture reads "1,5" as 15, which is a silently wrong number in a calculation. Without them "1,5" gives null, and so does "1,234". An exponent form such as "1e3" is also null, as is text too large for a decimal, because TryParse returns false rather than throwing. Null and the empty string come out as null by the same route, so no separate guard is needed.

Notification needs more care than the getter. A binding on the numeric property refreshes only if its own name is announced, and the setters today announce only the text property. So each of the two setters has to raise the second name as well. Raising it on every text change would work, but this class notifies only when a value differs, and I want the number to follow the same rule. The setter therefore reads the number before storing, stores and announces the text as it does now, and then compares the number again.

Take OPT_VALUE_1 going from null to "1.50". Under the present setter there is one notification, for OPT_VALUE_1, and a caller gets the string back. With the new lines that notification comes first and unchanged, OPT_VALUE_1_DECIMAL reads 1.50, and a second notification carries its name. Going on from "1.50" to "1.5" changes the text, so OPT_VALUE_1 is announced as before, but the two decimals compare equal and the numeric name stays silent. Moving from null to an empty string likewise announces only the text, since both read as null.

The cost is up to two conversions per real change of text, inside the existing inequality check, so assigning the same string again still does nothing. That is small beside keeping a cached number in step. A handler that listens to every property name will see an extra name when the number moves; that is the one thing existing listeners can notice. OnPropertyChanged comes from the base class, and it still has to be checked that nothing behind it, or any code that walks the properties by reflection, assumes each one has a setter.

Some comments stop being accurate and have to move along. The header says the getters return the fields unchanged and that no property reads another, which now holds only for the seven stored values. The remark in the OPT_VALUE_1 setter says the setter does not parse; it now consults the number, although the text is still stored as given, so I reword it around what is stored.

Tests should pin the conversions: null, "", " 12 ", "-3.5", "1,5" and "abc", with one run under a culture that uses a decimal comma to prove the result does not move. They should also record the announced names in order for null to "1.50" and for "1.50" to "1.5", on both properties, because the two setters are written out separately and a copied name is the likeliest slip. A serialization round trip that finds only the seven members completes the set.

@@ -1,9 +1,12 @@
 /*
  * Holds seven nullable values, three int? and four strings, as a serializable data contract. Each
  * setter stores a new value and calls OnPropertyChanged with the property name only when the value
- * differs from the stored one. The getters return the fields unchanged, and no property reads
- * another, so they can be set in any order.
+ * differs from the stored one. The getters of these seven return the fields unchanged, and none of
+ * them depends on another, so they can be set in any order. Two further read-only properties give
+ * OPT_VALUE_1 and OPT_VALUE_2 as numbers, and the setters of those two also notify when the number
+ * changes.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// DataContractSerializer serializes only the seven DataMember properties, each under its own
-    /// property name.
+    /// property name. The read-only numeric properties are derived from the text and must stay
+    /// without DataMember.
     /// </summary>
     [DataContract]
     public class UdtCalcOption : KUserDataTypeBase
@@ -114,13 +118,19 @@
             }
             set
             {
-                // OPT_VALUE_1 and OPT_VALUE_2 are plain strings that the setter neither trims nor
-                // parses. An empty string differs from null, so replacing null with an empty
+                // OPT_VALUE_1 and OPT_VALUE_2 are stored exactly as given, neither trimmed nor
+                // converted. An empty string differs from null, so replacing null with an empty
                 // string notifies.
                 if (this._OPT_VALUE_1 != value)
                 {
+                    decimal? before = this.OPT_VALUE_1_DECIMAL;
                     this._OPT_VALUE_1 = value;
                     this.OnPropertyChanged("OPT_VALUE_1");
+                    // "1.50" and "1.5" are different texts but the same number.
+                    if (this.OPT_VALUE_1_DECIMAL != before)
+                    {
+                        this.OnPropertyChanged("OPT_VALUE_1_DECIMAL");
+                    }
                 }
             }
         }
@@ -136,8 +146,13 @@
             {
                 if (this._OPT_VALUE_2 != value)
                 {
+                    decimal? before = this.OPT_VALUE_2_DECIMAL;
                     this._OPT_VALUE_2 = value;
                     this.OnPropertyChanged("OPT_VALUE_2");
+                    if (this.OPT_VALUE_2_DECIMAL != before)
+                    {
+                        this.OnPropertyChanged("OPT_VALUE_2_DECIMAL");
+                    }
                 }
             }
         }
@@ -160,6 +175,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// OPT_VALUE_1 as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? OPT_VALUE_1_DECIMAL
+        {
+            get
+            {
+                return ParseOptValue(this._OPT_VALUE_1);
+            }
+        }
+
+        /// <summary>
+        /// OPT_VALUE_2 as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? OPT_VALUE_2_DECIMAL
+        {
+            get
+            {
+                return ParseOptValue(this._OPT_VALUE_2);
+            }
+        }
+        #endregion
+
+        #region === メソッド ===
+        /// <summary>
+        /// Reads the text with the invariant culture. Thousands separators are refused, because
+        /// "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseOptValue(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #endregion
     }
 }
